The item record stores a sale price, a floor price and five member price tiers, but it cannot answer the question a till asks most often: what does a member of a given level pay for this item? Every caller has to pick the right tier by hand. It must treat a tier of 0 as unset and fall back to the sale price, and it must keep member prices from dropping under the floor. Those rules belong with the item, so that every screen and report prices members the same way. Stored values and the existing properties must not change.

Today the class is a plain carrier. The five tiers sit in the fields `_vipprice` through `_vipprice5` and are exposed as `VipPrice` through `VipPrice5`, each of them a pass-through property. The comment on those fields says it plainly: nothing picks between them or falls back to `SalePrice`, so an unset tier reads 0. `MinPrice` is documented as 商品底价, the floor price. Its field comment says no price is checked against another. Every one of the five tier properties carries the same bare doc, 会员价, with nothing to say which level it belongs to.

So anyone who needs a member's price has to write the same small piece of logic. They map a level number to one of five property names, decide that 0 means "not configured", fall back to the sale price, and decide what to do when the tier is under the floor. Any code that prices members probably has its own copy of that switch. Copies like that drift apart: one forgets the fallback and rings an item up at 0, and another ignores the floor. The rules depend only on fields this class already owns, so the class is the natural home for them.

I want three small abilities and the level numbering they share. The first reads the stored tier for a level, 1 to 5, with no interpretation. The second writes a tier by level, so that code driven by a level number does not need its own switch. The third resolves the price a member actually pays. A public constant for the highest level stops callers from hard-coding 5. A small check, true only when a tier price above 0 is stored, lets a screen show whether a tier is configured without repeating the "above zero" rule.

I am keeping all of this as methods and a constant, with no new fields and no new read/write properties. The class is `[Serializable]`, and records like this are probably also mapped column by column to the database. New fields would change the binary layout, and new public properties could leak into whatever serializes or binds by property. Methods and a const change neither, so saved data and the existing mapping stay as they are.

An alternative the code hints at would be to make the `VipPrice` getters themselves fall back to `SalePrice` when the field is 0. I reject that. The properties are the storage surface. If a getter reported the sale price for an unset tier, a load-then-save round trip would quietly turn "unset" into a concrete price. Code that edits tiers would also no longer be able to tell an empty tier from one that happens to equal the sale price. The raw properties keep returning exactly what was stored, and the interpreting logic goes in a separate method.

The resolution rules are as follows. Level 0 means a non-member and returns `SalePrice`. For levels 1 to 5 the stored tier is used only when it is above 0. A tier of 0 or less counts as unset, and the method falls back to `SalePrice`. I treat negative tiers as unset too, because a negative unit price is never a sensible member price and the setters do not stop one from being stored. When a tier price is used and `MinPrice` is above 0 and the tier lies below it, the result is raised to `MinPrice`. A `MinPrice` of 0 means no floor, which matches its type default.

I deliberately do not clamp the fallback `SalePrice` to the floor. The floor exists to stop membership discounts from going too deep. The sale price is the item's list price, and silently raising it would hide inconsistent data instead of surfacing it. The field comment already gives the example of `MinPrice` 5 beside `SalePrice` 3 being stored as given. With that data, a non-member still gets 3 and a level whose tier is unset also gets 3. Only a real tier price is pushed up to 5.

Out-of-range levels throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. For the raw reader and writer the valid range is 1 to 5, because level 0 has no tier field. For the resolver it is 0 to 5. I could have returned 0 or the sale price for a bad level. But a level of 6 or -1 is a bug in the caller, and pricing it quietly at the list price would hide that bug at the till. `System` is already imported, so the exception type needs no new using.

Two worked examples make the difference concrete. Take `SalePrice` 10, `VipPrice` 0, `VipPrice2` 8 and `MinPrice` 8.5. Today a caller reading `VipPrice` for a level-1 member gets 0, and reading `VipPrice2` for level 2 gets 8, below the floor. With the new method, level 1 resolves to 10 through the fallback, and level 2 resolves to 8.5 through the floor. Level 0 gives 10. If `MinPrice` is 0 instead, level 2 gives 8 unchanged.

For a second case, take `SalePrice` 3, `MinPrice` 5 and `VipPrice3` 4. Level 3 yields 5, because the tier is used and lies below the floor. Level 4, with its tier at the default 0, yields 3 from the fallback, and level 0 yields 3. The raw reader for level 4 returns 0 and the configured-tier check returns false. For level 3 they return 4 and true.

Several comments become false or incomplete and need mending. The header says there is no cross-field rule and that consistency between values such as `MinPrice` and `SalePrice` is left to the code that fills the object. The setters still enforce nothing, but the class now reads those fields together when resolving a member price, so the header has to say so. The price field comment needs to say that it is the setters that check nothing, and that `MinPrice` is consulted at resolution time. The tier field comment's claim that nothing falls back to `SalePrice` must be narrowed to the properties, which still read 0 for an unset tier, while the resolver falls back. I also mark each of the five tier property docs with its level, and note on `MinPrice` that 0 means no floor for member prices. That way the level-to-field mapping is visible where the properties live.

Nothing else changes. The constructor and every existing property behave exactly as before, defaults included. No stored value is altered by reading a price. The setter-by-level writes the same field the matching property would, with no checks beyond the level range, because the class does not validate values anywhere else either.

Tests should pin down several things. The raw reader and writer must round-trip each of levels 1 to 5 through the matching `VipPrice` property, and levels 0 and 6 must throw. The resolver must return `SalePrice` at level 0 and for an unset or negative tier. It must return the tier when `MinPrice` is 0 or the tier is at or above the floor, including a tier exactly equal to `MinPrice`. It must return `MinPrice` when the tier is below it. `SalePrice` must not be clamped when it lies below `MinPrice`. Calling the resolver must leave every tier, `SalePrice` and `MinPrice` as they were, and levels -1 and 6 must throw.

@@ -1,9 +1,11 @@
 /*
  * Serializable product record for one seller's item, carrying identity, names, unit, category and
  * brand, several price tiers, settlement deduction, stock, serial and scoring settings. Each
- * property passes straight through to its private field, with no validation, conversion or
- * cross-field rule. Any consistency between values, such as MinPrice against SalePrice, is left to
- * whatever code fills the object. Flag-like settings are held as strings rather than bools or
+ * property passes straight through to its private field, with no validation or conversion, and
+ * no setter checks one value against another: keeping stored values consistent, such as MinPrice
+ * against SalePrice, is left to whatever code fills the object. The member-pricing helpers read
+ * the VIP tiers, SalePrice and MinPrice together to work out what a member of a given level pays,
+ * without changing any stored value. Flag-like settings are held as strings rather than bools or
  * enums. Only Code and IsScore get non-null defaults.
  */
 using System;
@@ -42,14 +44,17 @@
         private int _brandid;
         /// <summary>
         /// The prices are decimal, so money amounts such as 12.30 stay exact with no binary
-        /// rounding. No price is checked against another: MinPrice 5 with SalePrice 3 is stored
-        /// exactly as given.
+        /// rounding. The setters check no price against another: MinPrice 5 with SalePrice 3 is
+        /// stored exactly as given. MinPrice is only consulted when a member price is resolved,
+        /// and then only as a floor under a VIP tier price.
         /// </summary>
         private decimal _purcprice;
         private decimal _saleprice;
         /// <summary>
-        /// The five VIP tiers are independent fields. Nothing here picks between them or falls back
-        /// to SalePrice, so an unset tier reads 0, not the sale price.
+        /// The five VIP tiers are independent fields, and each property reads only its own field,
+        /// so an unset tier still reads 0 through VipPrice to VipPrice5, not the sale price. The
+        /// member-pricing helpers address the tiers by level 1 to MaxVipLevel, and GetMemberPrice
+        /// falls back to SalePrice for a tier of 0 or less.
         /// </summary>
         private decimal _vipprice;
         private decimal _vipprice2;
@@ -220,7 +225,7 @@
             get { return _saleprice; }
         }
         /// <summary>
-        /// 会员价
+        /// 会员价（等级 1）
         /// </summary>
         public decimal VipPrice
         {
@@ -228,7 +233,7 @@
             get { return _vipprice; }
         }
         /// <summary>
-        /// 会员价
+        /// 会员价（等级 2）
         /// </summary>
         public decimal VipPrice2
         {
@@ -236,7 +241,7 @@
             get { return _vipprice2; }
         }
         /// <summary>
-        /// 会员价
+        /// 会员价（等级 3）
         /// </summary>
         public decimal VipPrice3
         {
@@ -244,7 +249,7 @@
             get { return _vipprice3; }
         }
         /// <summary>
-        /// 会员价
+        /// 会员价（等级 4）
         /// </summary>
         public decimal VipPrice4
         {
@@ -252,7 +257,7 @@
             get { return _vipprice4; }
         }
         /// <summary>
-        /// 会员价
+        /// 会员价（等级 5）
         /// </summary>
         public decimal VipPrice5
         {
@@ -260,7 +265,7 @@
             get { return _vipprice5; }
         }
         /// <summary>
-        /// 商品底价
+        /// 商品底价（会员价不低于此价，0 表示不限）
         /// </summary>
         public decimal MinPrice
         {
@@ -399,5 +404,112 @@
         }
         #endregion Model
 
+        #region Member pricing
+        /// <summary>
+        /// 会员等级上限。等级 1 到 MaxVipLevel 依次对应 VipPrice 到 VipPrice5，等级 0 表示非会员。
+        /// </summary>
+        public const int MaxVipLevel = 5;
+
+        /// <summary>
+        /// Returns the stored VIP tier price for the given member level exactly as held in its
+        /// field, with no fallback and no floor. Level 1 reads VipPrice and level 5 reads VipPrice5,
+        /// so an unset tier returns 0.
+        /// </summary>
+        /// <param name="level">会员等级，1 到 MaxVipLevel</param>
+        /// <exception cref="ArgumentOutOfRangeException">level is outside 1 to MaxVipLevel.</exception>
+        public decimal GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _vipprice;
+                case 2:
+                    return _vipprice2;
+                case 3:
+                    return _vipprice3;
+                case 4:
+                    return _vipprice4;
+                case 5:
+                    return _vipprice5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Member level must be between 1 and " + MaxVipLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a VIP tier price for the given member level in the same field the matching
+        /// VipPrice property writes. Like the properties, the value is not checked against
+        /// SalePrice or MinPrice.
+        /// </summary>
+        /// <param name="level">会员等级，1 到 MaxVipLevel</param>
+        /// <param name="price">会员价</param>
+        /// <exception cref="ArgumentOutOfRangeException">level is outside 1 to MaxVipLevel.</exception>
+        public void SetVipPrice(int level, decimal price)
+        {
+            switch (level)
+            {
+                case 1:
+                    _vipprice = price;
+                    break;
+                case 2:
+                    _vipprice2 = price;
+                    break;
+                case 3:
+                    _vipprice3 = price;
+                    break;
+                case 4:
+                    _vipprice4 = price;
+                    break;
+                case 5:
+                    _vipprice5 = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Member level must be between 1 and " + MaxVipLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a usable tier price is stored for the given member level, that is one
+        /// above 0. A tier of 0 or less counts as unset.
+        /// </summary>
+        /// <param name="level">会员等级，1 到 MaxVipLevel</param>
+        /// <exception cref="ArgumentOutOfRangeException">level is outside 1 to MaxVipLevel.</exception>
+        public bool HasVipPrice(int level)
+        {
+            return GetVipPrice(level) > 0;
+        }
+
+        /// <summary>
+        /// Resolves the unit price a member of the given level pays. Level 0 means a non-member and
+        /// gets SalePrice. For levels 1 to MaxVipLevel the tier price is used when it is above 0; a
+        /// tier of 0 or less counts as unset and falls back to SalePrice. A tier price that is used
+        /// is raised to MinPrice when MinPrice is above 0 and the tier lies below it. SalePrice
+        /// itself is returned as stored, even when it lies below MinPrice, and no field is changed.
+        /// </summary>
+        /// <param name="level">会员等级，0 表示非会员，最大为 MaxVipLevel</param>
+        /// <exception cref="ArgumentOutOfRangeException">level is outside 0 to MaxVipLevel.</exception>
+        public decimal GetMemberPrice(int level)
+        {
+            if (level < 0 || level > MaxVipLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Member level must be between 0 and " + MaxVipLevel + ".");
+            }
+            if (level == 0)
+            {
+                return _saleprice;
+            }
+            decimal tierPrice = GetVipPrice(level);
+            if (tierPrice <= 0)
+            {
+                return _saleprice;
+            }
+            if (_minprice > 0 && tierPrice < _minprice)
+            {
+                return _minprice;
+            }
+            return tierPrice;
+        }
+        #endregion Member pricing
+
     }
 }
